ListRowReader cannot cope with a list that contains a null entry. AdvanceToNextRow makes the null entry the current row, passes it on to the render context, and then fails with a NullReferenceException, so one gap in the list stops the walk over all rows after it. A null entry should simply not count as a row. The cursor should move on to the next real item, still record the real item before the gap as the previous one, and report the end when only null entries remain. Lists without null entries must behave as they do today.

AdvanceToNextRow checks only two things before it moves: that items is not null and that nextIndex is below items.Count. Whatever sits at items[nextIndex] is then handed to bbec and to context.dhrd.zqd. The next statement calls bbec().fasd(), so a null entry ends in a NullReferenceException. By that point nextIndex has already moved on, the previous row has been passed to bbed, and the context has received null.

The exception is not the only damage. The method also uses bbec() == null as its sign that this is the first call, in which case it passes context.dhrd.zqc() to bbed instead of a previous item. A null entry that has become the current row looks exactly like that state. Guarding only the fasd() call would therefore hide the crash and leave a wrong result: the row after the gap would take its previous item from context.dhrd.zqc(), which probably returns the null just stored there, and the real item before the gap would be forgotten. A null must never reach bbec in the first place.

I consider filtering the list in the constructor, since that would leave AdvanceToNextRow alone. However, the constructor keeps the reference it is given, and the Count check reads that same list on every call. A filtered copy would stop the cursor from seeing changes made to the list after construction, and removing entries in place would alter a list that belongs to the caller. Throwing an ArgumentException for a null entry is also possible, but it would still lose every valid row because of one gap. Passing over the gap while reading avoids all of these problems.

So I want the search for the next item separated from the state changes. A small private method, TakeNextItem, moves nextIndex forward until it finds a non-null entry and returns that entry, or returns null when none is left. AdvanceToNextRow calls it first and returns false on null, before it touches bbed, bbec or the context. The order matters for null entries at the end of the list: if bbed ran before the search, the previous row would change even though the cursor does not move.

Take a list with the entries a, null, b. At present the first call makes a current, and the second call passes a to bbed, stores null and throws. With the new lines the second call reads the null, goes on to b, passes a to bbed and makes b current, and the third call returns false. For the list a, null the second call throws at present. With the new lines it returns false, and a stays the current row, just as the last item does when a list without gaps runs out.

A null at the start works out as well. For null, a the first call goes straight to a, and because bbec() is still null at that moment, context.dhrd.zqc() is passed to bbed as on any first call. A list of nothing but null entries returns false at once and leaves the context alone. An instance whose items field is null still returns false, because TakeNextItem checks for that before it reads Count. For a list without null entries the loop returns on its first pass, so the sequence of calls to bbed, bbec and zqd is the same as now.

Some comments need to follow. The remark that two items give two true results holds only for non-null items, and nextIndex can now move by more than one per call, so it is not a count of the rows returned. The constructor that takes the list is the right place to state that null entries are allowed. I leave the result of fasd() as it is, because a real item without that value is a different question.

Tests should pin down gaps at the start, in the middle, in a run of several, and at the end, plus a list that holds only nulls. The middle case should check the item passed to bbed as well as the current row, since that is where a simpler fix goes wrong. The end case should check that the current row and the context stay unchanged when the call returns false, and that a further call returns false again.

@@ -1,7 +1,8 @@
 /*
  * Provides type and DBNull helpers, a cursor that steps through a fixed list of run collections,
- * and an abstract emitter for list-kind values. ListRowReader hands each list item to its base
- * cursor in turn and records the previous one. ValueEmitter.Emit writes null directly. Otherwise
+ * and an abstract emitter for list-kind values. ListRowReader hands each non-null list item to
+ * its base cursor in turn and records the previous one; null entries in the list are passed over
+ * and never become the current row. ValueEmitter.Emit writes null directly. Otherwise
  * it runs its opening steps once, delegates each item to ProcessItem, and runs its closing steps
  * once, only after ProcessItem succeeds; the ehfd and ehfe flags in the shared state keep those
  * steps from repeating.
@@ -50,6 +51,8 @@
 internal sealed class ListRowReader : StoryCursorBase
 {
     private readonly List<IRunCollection> items;
+    // Position of the next entry to read. Null entries are passed over, so this can be larger than
+    // the number of rows returned so far.
     private int nextIndex;
 
     /// <summary>
@@ -60,6 +63,9 @@
     {
     }
 
+    /// <summary>
+    /// Steps through items in order. The list may contain null entries; they do not count as rows.
+    /// </summary>
     public ListRowReader(List<IRunCollection> items, IRunCollection start, IRunCollection end, StoryType storyType)
         : base(null, start, end, storyType)
     {
@@ -67,17 +73,36 @@
         nextIndex = 0;
     }
 
+    /// <summary>
+    /// Returns the next non-null item and moves nextIndex past it. Returns null when no such item
+    /// is left or when this instance has no list.
+    /// </summary>
+    private IRunCollection TakeNextItem()
+    {
+        if (items == null)
+            return null;
+        // Once the list is used up this keeps returning null, because nextIndex is never reset.
+        while (nextIndex < items.Count)
+        {
+            IRunCollection item = items[nextIndex++];
+            if (item != null)
+                return item;
+        }
+        return null;
+    }
+
     public bool AdvanceToNextRow(RenderContext4 context)
     {
-        // Once the list is used up this keeps returning false, because nextIndex is never reset.
-        if (items == null || nextIndex >= items.Count)
+        // The item is looked up before anything else changes, so null entries at the end of the
+        // list leave the current row, the previous row and the context as they are.
+        IRunCollection item = TakeNextItem();
+        if (item == null)
             return false;
         // On the first call bbec() is still null, so context.dhrd.zqc() is passed to bbed instead
         // of a previous item.
         bbed(bbec() == null ? context.dhrd.zqc() : bbec());
-        // Post-increment reads items[0] first; with two items, calls one and two return true and
-        // call three returns false.
-        bbec(items[nextIndex++]);
+        // With two non-null items, calls one and two return true and call three returns false.
+        bbec(item);
         context.dhrd.zqd(bbec());
         if (TextUtilities.EqualsIgnoreCase(StringTable.cgza(1246952081), bbec().fasd().dryz()))
             context.dhrm(StringTable.cgza(1246947304), (object)null);
